The handler for the page's OnClickOK function buries its one real job, closing the dialog with OK, under a nested block that parses and logs the edited data, all in the middle of the form's setup code. Make it readable at a glance that OK always closes the dialog, whatever happens to the data. Results, logging and the page-facing function must stay exactly as they are.

The delegate registered for OnClickOK does two things of different weight. It tries to turn the first argument from the page into JUpdate, and then it sets DialogResult to OK. The first part takes up nearly all of the delegate: a try block, a check on b.Arguments inside it, the deserialization inside that, and a catch that logs. The assignment that actually closes the dialog comes last, after a comment explaining that it runs even when parsing fails. A reader has to follow the nesting to confirm that, in code that otherwise only wires up the form.

I want the parsing in a private method of its own, ReadUpdateArgument, which receives the event arguments. The delegate then reads as two steps: take the data, close with OK. The existing comment about a parse failure still holds and still sits right above the assignment, so I leave it alone. Inside the method, the condition can be turned round into an early return, which takes one level of nesting away from the deserialization.

Having the method return a JObject for the delegate to assign is tempting, but it would quietly alter a detail. At present a missing argument or a failed parse leaves JUpdate untouched, while assigning a returned null would overwrite whatever it held. A void method that sets the field only on success keeps that. I also keep the check on Arguments inside the try, because today an exception thrown while reading the arguments is caught and logged just like a parse error, and moving the check out would let it escape before DialogResult is set.

Two inputs show that nothing shifts. If the page passes an argument whose text is {"name":"A"}, the present delegate stores an object with that one property in JUpdate and sets DialogResult to OK; with the new method the same object is stored and the same result follows. If the text is the truncated {"name":, DeserializeObject throws, the catch logs the same message with the exception, JUpdate keeps its earlier value, and the result is still OK. In the new form the exception ends inside ReadUpdateArgument, so the delegate simply carries on to its assignment. With no arguments at all, the early return leaves only the method, not the delegate, so the dialog closes with OK there too.

The method is private and the name OnClickOK that the page calls stays, so neither the page nor the code that opens the form has anything to adapt. A test would be awkward because the arguments come from the browser, but if one is written it should pin down three cases: valid JSON fills JUpdate, malformed JSON leaves it as it was, and an empty argument list does the same, with DialogResult being OK each time.

@@ -37,17 +37,7 @@
             this.Icon = AppSettingsHost.IconProvider.GetIcon();
             this.Chromium.GlobalObject.AddFunction("OnClickOK").Execute += delegate(Object a, CfrV8HandlerExecuteEventArgs b)
             {
-                try
-                {
-                    if (b.Arguments != null && b.Arguments.Length > 0)
-                    {
-                        this.JUpdate = JsonConvert.DeserializeObject<JObject>(b.Arguments[0].ToString());
-                    }
-                }
-                catch (Exception ex)
-                {
-                    LogHelper.Log("获取修改后的窗口属性设置数据失败：" + ex.ToString());
-                }
+                this.ReadUpdateArgument(b);
                 // Runs even after a parse failure, so a result of OK does not guarantee JUpdate is
                 // set.
                 this.DialogResult = DialogResult.OK;
@@ -62,6 +52,26 @@
             this.Chromium.ContextMenuHandler.OnContextMenuCommand += new CfxOnContextMenuCommandEventHandler(CustomMenuHandler.ContextMenuHandler_OnContextMenuCommand);
             // In CEF a true return cancels the drag, so nothing can be dragged into the page.
             this.DragHandler.OnDragEnter += delegate(Object a, CfxOnDragEnterEventArgs args) { args.SetReturnValue(true); };
+        }
+
+        /// <summary>
+        /// Parses the first argument into JUpdate. Without an argument, or when reading or parsing
+        /// it fails, JUpdate keeps its value; a failure is logged and not passed on.
+        /// </summary>
+        private void ReadUpdateArgument(CfrV8HandlerExecuteEventArgs e)
+        {
+            try
+            {
+                if (e.Arguments == null || e.Arguments.Length == 0)
+                {
+                    return;
+                }
+                this.JUpdate = JsonConvert.DeserializeObject<JObject>(e.Arguments[0].ToString());
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log("获取修改后的窗口属性设置数据失败：" + ex.ToString());
+            }
         }
 
         private void PRopertyShow_OnLoadEnd(Object sender, CfxOnLoadEndEventArgs e)
